When a query in a table setting returns no BulletinID column, Generate adds one, but only the first result row gets a value: the generated ID with "_01" appended. Every other row of that result is left with an empty BulletinID and is passed on to the upload step that way. So a query that returns several records exports one identified row and a set of anonymous ones. Each row of such a result should get its own ID: the same base ID with a running two-digit suffix (_01, _02, _03 …). Results that already carry a BulletinID column should stay untouched.

Today, Generate runs each configured query and stops early when a result is empty, so every result that reaches the BulletinID handling has at least one row. For the title query "获取标题", the code takes a base ID from the setting or from a millisecond timestamp. If the result lacks a BulletinID column, it adds the column and then writes bid + "_01" into Rows[0] only. The non-title branch does the same when no title query exists in the setting. In both places the loop that would cover the remaining rows is simply missing. Rows[1] onward keep DBNull, and that table is what goes to Up2Oss.TextInputOut.

The suffix format already shows the intent. "_01" is a two-digit ordinal, and the comment "The suffix "_01" marks the first row" only makes sense if later rows are meant to be marked too. The feature is therefore to number every row, not to invent a new ID scheme. Row 1 keeps exactly the value it gets today.

I put the numbering in one small private static helper next to the other helpers. It takes the result table and the base ID, adds the BulletinID column, and fills each row with bid + "_" + (r + 1).ToString("00"). Both call sites then replace their two-line "add column, set Rows[0]" sequence with one call. An alternative is to inline a loop at each site, but that duplicates the same logic in two branches that are already near copies of each other. It also makes it easy for the two to drift in suffix format. The dt_content preview row and its Rows.Add(bid) stay as they are, because the preview table is keyed on the base ID, not on per-row IDs.

There is one more BulletinID fallback, after GetPreviewDataTable. It copies dt_content's unsuffixed ID into Rows[0] if the column is still missing. By the time that check runs, the non-title branch has either found the column or added it, so the check never fires on these paths. I leave it alone rather than change behaviour nobody can currently reach.

The mapping code reads newData.Rows[0] in two places. One is the "BulletinID" MappingField Id in the title branch; the other is the per-column Id in the non-title loop. Both still read the first row, whose value is unchanged at bid + "_01". So the rows appended to the shared DataView are identical to today's. Only the table handed to Up2Oss.TextInputOut differs: its later rows now carry values instead of DBNull. Callers of that upload step will notice, and that is the point.

Edge cases are few. Rows.Count is at least one, because of the empty-result return above. With the "00" format, rows 1–99 give two digits and row 100 gives "100", so IDs stay unique and ordered with no truncation. A result that already has its own BulletinID column skips the helper entirely, so server-provided IDs are never overwritten. The early-return paths and the wizard button handling are untouched.

Take a title query whose setting gives bid "ABC" and whose result has three rows and no BulletinID column. Today the column reads "ABC_01", empty, empty. With the helper it reads "ABC_01", "ABC_02", "ABC_03". Now take a non-title query in a setting without a title query, where bid falls back to a timestamp T and the result has one row. That row gets T + "_01" both before and after the change. The mapping row's Id is the same either way.

The comment above the title branch currently says only the first row gets the "_01" ID, so I rewrite it to describe the running suffix. A test should pin down three things. A multi-row result without BulletinID gets consecutive suffixes starting at _01. A single-row result keeps exactly bid + "_01". A result that already has a BulletinID column is passed through unchanged.

@@ -473,6 +473,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a BulletinID column to a query result and gives every row its own ID: the base ID
+		/// with a running two-digit suffix, so ABC gives ABC_01, ABC_02 and so on.
+		/// </summary>
+		private static void NumberBulletinRows(DataTable data, string bid)
+		{
+			data.Columns.Add("BulletinID");
+			for (int r = 0; r < data.Rows.Count; r++)
+			{
+				data.Rows[r]["BulletinID"] = bid + "_" + (r + 1).ToString("00");
+			}
+		}
+
 		private void SelectExportPath(CpfObject sender, object value)
 		{
 			_mySQLModel.ExportPath = value.ToString();
@@ -527,8 +540,9 @@
 				}
 				dt_content = new DataTable();
 				// The title query takes a BulletinID from the setting or, failing that, a
-				// timestamp to the millisecond. If the result has no such column, its first row
-				// gets the ID with "_01" appended, so ABC becomes ABC_01.
+				// timestamp to the millisecond. If the result has no such column, every row gets
+				// the ID with a running suffix, so ABC becomes ABC_01, ABC_02 and so on; the first
+				// row still gets ABC_01.
 				if (item.Name == "获取标题")
 				{
 					string bid = GetJsonToContent(item.Name, new[] { "*" }, tableConfig);
@@ -540,9 +554,8 @@
 					dt_content.Rows.Add(bid);
 					if (!Enumerable.Any(Enumerable.Cast<DataColumn>(newData.Columns), (DataColumn x) => x.ColumnName == "BulletinID"))
 					{
-						newData.Columns.Add("BulletinID");
-						// The suffix "_01" marks the first row.
-						newData.Rows[0]["BulletinID"] = bid + "_01";
+						// The suffix "_01" marks the first row, "_02" the second, and so on.
+						NumberBulletinRows(newData, bid);
 					}
 					// A mapping row for BulletinID is appended to the shared view, so the
 					// generated ID is kept with the other fields.
@@ -607,8 +620,7 @@
 						}
 						dt_content.Columns.Add("BulletinID", typeof(string));
 						dt_content.Rows.Add(bid);
-						newData.Columns.Add("BulletinID");
-						newData.Rows[0]["BulletinID"] = bid + "_01";
+						NumberBulletinRows(newData, bid);
 					}
 					// The preview table built for this query's sheet name replaces dt_content; its
 					// rows are matched by ColumnName below.
